A color object accepts a color through SetColor, yet the samples it produces never contain it. FillColorArray does nothing, so Subdivide, and BuildSubdivision through it, return rows that no color was written to. Nor can a derived color step in, because its own version of FillColorArray is never used by the base sampling.

Sampling should give the held red, green and blue as sRGB values at every position, and a derived color should be able to supply position-dependent samples instead. Objects with no color set must leave the array untouched as today, and GetComponents must keep its results.

The class has two ways of giving out its color. GetComponents returns the three stored values, optionally in linear light, and it works. FillColorArray is documented as filling the color array for a given position, but its body is a bare return, so the array passed as c comes back exactly as it went in.

That matters because Subdivide relies on it. For each step it calls FillColorArray with x, y, the fourth entry of the band row and result[i], and it has no other line that writes a sample. When output is null it gets fresh rows from ArrayHelper2.apzc, which are probably zero-filled, so the caller receives what looks like black. When output is supplied, the caller gets back whatever was already in it. Either way SetColor has no influence on the samples.

Take orange, with red 255, green 128 and blue 0. SetColor stores 1, about 0.502 and 0. Calling Subdivide with two steps and a null output gives two rows from the helper that nobody has written to, presumably 0, 0, 0 each. With the new body both rows read 1, 0.502, 0. If the caller passes its own rows prefilled with 9, they stay at 9 today and become 1, 0.502, 0 afterwards.

There is a second obstacle. FillColorArray is not virtual, so the call inside Subdivide always binds to the base version. Many colors derive from this class, HslColor, RgbColor and SolidColorFill among them, and any that declares its own method of that name only hides the base one and is skipped by base sampling. Making the method virtual is compatible: a derived method that hides it still compiles, perhaps with a differently worded warning, and existing calls keep their signature. Such a class has to say override before Subdivide reaches it, and whether any of them should do so still has to be checked class by class.

For the base body I want the simplest meaning the data supports. The object holds one color, so every position has that color, and x and y play no part. The work is then a copy of three stored values into c, which is almost exactly what GetComponents does into a new array. I therefore move that copying into one private helper, CopyComponents, which takes the target and the linear flag, and let both methods use it. GetComponents still allocates a three-element array and returns it.

The obvious alternative is to have FillColorArray call GetComponents(false) and copy the result. I decide against it for two reasons. It would allocate an array for every sample, and sampling is the path that runs once per step per band. It would also go through a virtual method, so an object that never received a color but overrides GetComponents would suddenly start writing into arrays it leaves alone now. Reading the stored field directly keeps the new behavior tied to SetColor alone.

The case with no color set needs care. GetComponents returns three zeros there, because the length test fails and the new array is handed back as it is. The helper keeps that by returning early and leaving the target untouched, so GetComponents still gives zeros. For FillColorArray the same early return means the array is not modified, which is precisely what happens today. I considered writing black instead, but a derived class may fill its rows itself and then pass them as output, and overwriting them with zeros would destroy its data for no gain.

On encoding, the samples carry the stored sRGB values, not linear ones. That matches GetComponents(false) and what SetColor puts in, and a consumer that needs linear light can convert with the public SrgbToLinear. For GetComponents(true) the helper calls the same function on the same three values, so those results do not move.

The alpha argument raises a question too. I could multiply the color by it, but nothing in these lines says that the fourth entry of a band row lies between 0 and 1, and a premultiplied result would no longer agree with GetComponents. I leave it unapplied and say so in the comment; an override receives it and can use it. SetColor likewise does not keep the alpha of the incoming color, and I only state that in its comment, since carrying it would be a separate decision.

The array must now have room for three values. A shorter or null one is harmless today only because nothing is written, and once a color is held it fails with an ordinary index or null reference exception. The parameter comment says what is expected. Rows that Subdivide requests itself are asked for with a width of three, and I tie that width, the stored array and the copy loop to one private constant, because they must agree from now on. Longer rows are fine: entries past the third stay as they were.

The sampling comments are mostly empty and would mislead somebody writing an override. In Subdivide the alpha parameter is not read, since each sample takes its own from the band row, and x and y are the same for every step. BuildSubdivision accepts a pixelSize that the base does not use. For a single held color neither affects the result. Spacing the positions would change the arguments that existing overrides of Subdivide may receive, so I document the present behavior and leave that alone.

A test should use a minimal derived class. It should check that orange fills every row for both null and supplied output, that a fourth element in a supplied row survives, and that an object without a color leaves a prefilled row intact. It should also pin GetComponents for both flag values, with and without a color, and confirm that an override of FillColorArray is the one Subdivide calls, with the band row's fourth entry as its alpha.

@@ -1,5 +1,10 @@
 internal abstract class ColorBase : ColorSpace
 {
+    private const int ComponentCount = 3;
+    /// <summary>
+    /// The held color as red, green and blue sRGB components from 0 to 1,
+    /// or an empty array until a color is set.
+    /// </summary>
     private float[] components = new float[0];
     /// <summary>
     /// Constructs a new instance.
@@ -14,11 +19,12 @@
 	{
             this.SetColor(color);}
     /// <summary>
-    /// Sets the color components from an RGB color.
+    /// Sets the color components from an RGB color. This is also the color
+    /// that FillColorArray writes; the alpha of the color is not kept.
     /// </summary>
     public virtual void SetColor(System.Drawing.Color color)
 	{
-            this.components = new float[3];
+            this.components = new float[ComponentCount];
             this.components[0] = ((float)(color.R)) / 255;
             this.components[1] = ((float)(color.G)) / 255;
             this.components[2] = ((float)(color.B)) / 255;
@@ -33,15 +39,18 @@
 	{   return true;
             }
     /// <summary>
-    /// Fills the color array for the given position.
+    /// Fills the color array for the given position. The base class holds a
+    /// single color and writes it whatever the position; a color that varies
+    /// overrides this method, and Subdivide then uses the override.
     /// </summary>
-    /// <param name="x"></param>
-    /// <param name="y"></param>
-    /// <param name="alpha"></param>
-    /// <param name="c"></param>
-    public void FillColorArray(float x, float y, float alpha, float[] c)
+    /// <param name="x">The horizontal position of the sample.</param>
+    /// <param name="y">The vertical position of the sample.</param>
+    /// <param name="alpha">The alpha of the sample. The base class does not apply it.</param>
+    /// <param name="c">Receives red, green and blue as sRGB components, so it needs
+    /// room for three values. It is left untouched until a color is set.</param>
+    public virtual void FillColorArray(float x, float y, float alpha, float[] c)
 	{
-            return;
+            this.CopyComponents(c, false);
             }
     /// <summary>
     /// Converts an sRGB component to linear light.
@@ -59,28 +68,31 @@
     /// <param name="linear"></param>
     /// <returns></returns>
     public virtual float[] GetComponents(bool linear)
-	{   var rgb = new float[3];
-    if (components.Length != 3)
-		{   return rgb;
-                    }
-    if (linear)
-		{   rgb[0] = SrgbToLinear(components[0]);
-    rgb[1] = SrgbToLinear(components[1]);
-    rgb[2] = SrgbToLinear(components[2]);
-                    }
-    else
-		{   rgb[0] = components[0];
-    rgb[1] = components[1];
-    rgb[2] = components[2];
-                    }
+	{   var rgb = new float[ComponentCount];
+    CopyComponents(rgb, linear);
     return rgb;
     }
     /// <summary>
-    /// Builds the color samples for every band.
+    /// Copies the held color into the first three elements of the target.
+    /// Does nothing until a color is set.
     /// </summary>
-    /// <param name="pixelSize"></param>
-    /// <param name="pixelCount"></param>
-    /// <param name="bands"></param>
+    /// <param name="target">The array to write to.</param>
+    /// <param name="linear">Whether to convert the components to linear light.</param>
+    private void CopyComponents(float[] target, bool linear)
+	{   if (components.Length != ComponentCount)
+		{   return;
+                    }
+    for (int i = 0; i < ComponentCount; i++)
+		{   target[i] = linear ? SrgbToLinear(components[i]) : components[i];
+                    }
+            }
+    /// <summary>
+    /// Builds the color samples for every band, each one through Subdivide.
+    /// </summary>
+    /// <param name="pixelSize">Not used by the base class.</param>
+    /// <param name="steps">The number of samples in each band.</param>
+    /// <param name="pixelCount">The number of bands.</param>
+    /// <param name="bands">The rows of every band, as Subdivide expects them.</param>
     /// <returns></returns>
     public virtual float[][][] BuildSubdivision(float x, float y, float alpha, float pixelSize, int steps, int pixelCount, float[][][] bands)
 	{   var result = new float[pixelCount][][];
@@ -90,12 +102,18 @@
     return result;
             }
     /// <summary>
-    /// Fills the color samples of one band.
+    /// Fills the color samples of one band by calling FillColorArray once per
+    /// step, always with the same x and y.
     /// </summary>
+    /// <param name="alpha">Not used by the base class; see bands.</param>
+    /// <param name="steps">The number of samples to fill.</param>
+    /// <param name="bands">One row per sample, whose fourth entry is the alpha of that sample.</param>
+    /// <param name="output">The rows to fill, or null to create them.</param>
+    /// <returns>The filled rows.</returns>
     public virtual float[][] Subdivide(float x, float y, float alpha, int steps, float[][] bands, float[][] output)
 	{   var result = output;
     if (result == null)
-		{   result = (float[][])ArrayHelper2.apzc(steps, 3);
+		{   result = (float[][])ArrayHelper2.apzc(steps, ComponentCount);
                     }
     for (int i = 0; i < steps; i++)
 		{   FillColorArray(x, y, bands[i][3], result[i]);
